ConvertTrackSetting works out the V727 function limits in nested branches that repeat the strings "All", "BlackOnly" and "Off" across 23 assignments. Two of those branches give identical results, and nothing makes it plain that copy, scan, print and the send functions really follow only a few rules. A slip in one branch would give a track the wrong limit without any compile error. Please restate this derivation so that each rule and each limit string appears once, and describe the IsMonochrome parameter where its documentation is blank. Every combination of inputs must still give exactly today's limits, and existing callers must not need changes.

The function-limit part of ConvertTrackSetting turns three source switches, ColorPrint.IsPrint, BwPrint.IsPrint and ColorSend.IsSend, plus the IsMonochrome argument, into five strings on wFunctionLimit. These are EnableCopy2, EnableScan2, EnablePrint2, EnableFaxSend2 and EnablePrintSend2. The results are consistent today, so I am not looking for a wrong value. The problem is that the rules behind the results are hard to find and easy to break.

The false side of IsMonochrome has a chain of four branches for the print switches, followed by a separate pair of branches for ColorSend.IsSend. The true side has three unconditional assignments and then its own pair of branches on the same send switch. In total there are 23 assignments of a literal, and every literal is one of "All", "BlackOnly" or "Off". A misspelled "BlackOnly" in any of them would compile and would only surface in the converted data.

Two of the four print branches assign the same thing. When both print switches are on, copy, scan and print become "All", and when only the colour switch is on, they also become "All". The comment in the colour-only branch confirms that this is intended. BwPrint.IsPrint therefore matters only when colour printing is off, yet the chain tests it in every condition, which suggests a distinction that does not exist.

Read as rules, the whole part comes down to two values. The send value is "All" when ColorSend.IsSend is true and "BlackOnly" otherwise. The print value is "All" when colour printing is allowed, "BlackOnly" when only black-and-white printing is allowed, and "Off" when neither is. With IsMonochrome true, the print switches are ignored and the print value is simply "All".

Most of the five strings then pick the same value whatever IsMonochrome is. Copy and print always take the print value, and fax send always takes the send value. Only two strings change their rule with IsMonochrome. Scan takes the send value when it is true and the print value when it is false, while print send takes "All" when it is true and the send value when it is false. Those two exceptions are what a maintainer most needs to see, and at present they can only be found by comparing the two sides of the outer condition line by line.

I therefore move the derivation into a private method, SetFunctionLimit, which computes the two values first and then assigns each of the five strings exactly once. Because every string has a single unconditional assignment, no path can forget one. Today that guarantee depends on each branch being complete. The three texts become private constants, so a misspelled constant name is a compile error, and each text is written in only one place.

I considered keeping the nested structure and only replacing the literals with constants. That would remove the spelling risk, but the duplicated branch would stay, and so would the need to compare both sides to understand scan and print send. I also considered a lookup table keyed on the switches. With four booleans it would need 16 rows to hold two short rules, which hides the rules again. An enum for the limit would read well, but the V727 properties are assigned strings, so it would only add a conversion step at the end.

The method receives the existing wFunctionLimit object and fills it in place, as the present lines do. I do not create a new CFunctionLimit, because the object comes from dest.FunctionLimit and may hold other members that this conversion does not set. Replacing it could lose them, and nothing here calls for that. The method is private because the public entry points already cover what callers need, so the signatures of ConvertItem and ConvertTrackSetting stay as they are.

Take a track with IsMonochrome false, ColorPrint.IsPrint true, BwPrint.IsPrint false and ColorSend.IsSend false. The present lines reach the colour-only branch and set copy, scan and print to "All", then set fax send and print send to "BlackOnly". In the new method the send value is "BlackOnly" and the print value is "All". Copy, print and scan take the print value, while fax send and print send take the send value, so all five strings are the same as before.

Now take the same switches for sending but turn both print switches off and set IsMonochrome to true. The present lines give "All" for copy, print and print send, and "BlackOnly" for fax send and scan. In the new method the first condition holds because of IsMonochrome, so the print value is "All" and not "Off". Scan takes the send value, "BlackOnly", and print send is "All". If IsMonochrome were false for this track, copy, scan and print would be "Off" both before and after, and both send strings would be "BlackOnly".

The order of the condition matters. IsMonochrome stands first in the test with ColorPrint.IsPrint, so short-circuit evaluation means that neither print switch is read on the monochrome path, exactly as now. Fax send still never becomes "Off", and neither does print send, because the send value has only two outcomes. I add a comment on the print value and another on the two exceptions, since those are the places where someone might later "simplify" the logic wrongly.

The documentation needs to follow. The IsMonochrome parameter has an empty description on both ConvertItem and ConvertTrackSetting, although it decides which set of rules applies. I give both the same short text, saying that the parameter selects the function-limit rules for monochrome or for colour. The comment at the top of the file says that IsMonochrome only affects how ConvertTrackSetting derives the strings. I point it at the method that now holds the rules, so that a reader lands in the right place.

A test should pin down the full table, because it is small. Three switches and IsMonochrome give 16 combinations, and each should be checked for all five strings. The expected values should be written out as literals in the test rather than built from the same two rules, otherwise a mistake in a rule would pass on both sides. The rows worth naming are colour-only printing with IsMonochrome false, both print switches off with IsMonochrome true, and both print switches off with IsMonochrome false.

It is also worth asserting that wFunctionLimit remains the same object as dest.FunctionLimit after the call, and that CopyCustomPattern.IsEnable and ScanCustomPattern.IsEnable are still false, since those assignments follow directly after the derivation. The exact texts matter most of all, because whatever consumes the V727 data probably compares them literally. For that reason the constants keep the spelling and letter case of the present literals unchanged.

@@ -5,7 +5,7 @@
  * destination entries from a start index onward, then overwrites those entries in source order.
  * Both send each item through ConvertItem, which rebuilds the track setting with
  * ConvertTrackSetting and the counter lists with ConvertTypeCounter and ConvertSizeCounter, then
- * copies the edit flag and counter-clear switch. IsMonochrome only affects how ConvertTrackSetting
+ * copies the edit flag and counter-clear switch. IsMonochrome only affects how SetFunctionLimit
  * derives the V727 function-limit strings.
  */
 using System;
@@ -21,6 +21,11 @@
     /// </summary>
     public class CTrack
     {
+        // V727の機能制限に設定する文字列
+        private const string FunctionLimitAll = "All";
+        private const string FunctionLimitBlackOnly = "BlackOnly";
+        private const string FunctionLimitOff = "Off";
+
         #region データ変換メソッド
 
         /// <summary>
@@ -140,7 +145,7 @@
         /// </summary>
         /// <param name="source">変換対象データ</param>
         /// <param name="dest">変換先データ</param>
-        /// <param name="IsMonochrome"></param>
+        /// <param name="IsMonochrome">機能制限の変換規則(true:モノクロ / false:カラー)</param>
         /// <returns>変換した値</returns>
         public static V727.Device.UserAuth.CTrackInfo ConvertItem(V322.Device.UserAuth.CTrackInfo source, V727.Device.UserAuth.CTrackInfo dest, bool IsMonochrome)
         {
@@ -238,7 +243,7 @@
         /// </summary>
         /// <param name="source">変換対象データ</param>
         /// <param name="dest">変換先データ</param>
-        /// <param name="IsMonochrome"></param>
+        /// <param name="IsMonochrome">機能制限の変換規則(true:モノクロ / false:カラー)</param>
         /// <returns>変換した値</returns>
         public static V727.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(V322.Device.UserAuth.Parameter.CTrackSetting source, ref V727.Device.UserAuth.Parameter.CTrackSetting dest, bool IsMonochrome)
         {
@@ -287,71 +292,7 @@
             //Function
             V727.Device.UserAuth.Parameter.CFunctionLimit wFunctionLimit = dest.FunctionLimit;
 
-            // When IsMonochrome is false, copy, scan and print all get one value from the two
-            // print switches: ColorPrint.IsPrint gives All, otherwise BwPrint.IsPrint gives
-            // BlackOnly, otherwise Off. Example: ColorPrint.IsPrint false with BwPrint.IsPrint
-            // true gives BlackOnly for all three.
-            if (!IsMonochrome)
-            {
-                if (source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
-                {
-                    wFunctionLimit.EnableCopy2 = "All";
-                    wFunctionLimit.EnableScan2 = "All";
-                    wFunctionLimit.EnablePrint2 = "All";
-                }
-                else if(!source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
-                {
-                    wFunctionLimit.EnableCopy2 = "BlackOnly";
-                    wFunctionLimit.EnableScan2 = "BlackOnly";
-                    wFunctionLimit.EnablePrint2 = "BlackOnly";
-                }
-                else if(source.ColorPrint.IsPrint && !source.BwPrint.IsPrint)
-                {
-                    // Colour allowed without black-and-white still maps to All, the same result as
-                    // when both are allowed.
-                    wFunctionLimit.EnableCopy2 = "All";
-                    wFunctionLimit.EnableScan2 = "All";
-                    wFunctionLimit.EnablePrint2 = "All";
-                }
-                else
-                {
-                    wFunctionLimit.EnableCopy2 = "Off";
-                    wFunctionLimit.EnableScan2 = "Off";
-                    wFunctionLimit.EnablePrint2 = "Off";
-                }
-
-                // On this path, fax send and print send depend only on ColorSend.IsSend and never
-                // become Off.
-                if(source.ColorSend.IsSend)
-                {
-                    wFunctionLimit.EnableFaxSend2 = "All";
-                    wFunctionLimit.EnablePrintSend2 = "All";
-                }
-                else
-                {
-                    wFunctionLimit.EnableFaxSend2 = "BlackOnly";
-                    wFunctionLimit.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                // With IsMonochrome true, copy, print and print send are set to All whatever the
-                // print switches say; only fax send and scan follow ColorSend.IsSend, giving All
-                // or BlackOnly.
-                wFunctionLimit.EnableCopy2 = "All";
-                wFunctionLimit.EnablePrint2 = "All";
-                wFunctionLimit.EnablePrintSend2 = "All";
-                if (source.ColorSend.IsSend)
-                {
-                    wFunctionLimit.EnableFaxSend2 = "All";
-                    wFunctionLimit.EnableScan2 = "All";
-                }
-                else
-                {
-                    wFunctionLimit.EnableFaxSend2 = "BlackOnly";
-                    wFunctionLimit.EnableScan2 = "BlackOnly";
-                }
-            }
+            SetFunctionLimit(source, wFunctionLimit, IsMonochrome);
 
             // Both custom patterns are switched off for every converted track, regardless of the
             // source.
@@ -360,6 +301,37 @@
 
             //設定
             return dest;
+        }
+
+        /// <summary>
+        /// CFunctionLimit 設定メソッド
+        /// </summary>
+        /// <param name="source">変換対象データ</param>
+        /// <param name="dest">設定先の機能制限</param>
+        /// <param name="IsMonochrome">機能制限の変換規則(true:モノクロ / false:カラー)</param>
+        private static void SetFunctionLimit(V322.Device.UserAuth.Parameter.CTrackSetting source, V727.Device.UserAuth.Parameter.CFunctionLimit dest, bool IsMonochrome)
+        {
+            string sendLimit = source.ColorSend.IsSend ? FunctionLimitAll : FunctionLimitBlackOnly;
+
+            // Monochrome ignores both print switches. Otherwise colour printing gives All, even
+            // without black-and-white, and black-and-white printing alone gives BlackOnly.
+            string printLimit = FunctionLimitOff;
+            if (IsMonochrome || source.ColorPrint.IsPrint)
+            {
+                printLimit = FunctionLimitAll;
+            }
+            else if (source.BwPrint.IsPrint)
+            {
+                printLimit = FunctionLimitBlackOnly;
+            }
+
+            dest.EnableCopy2 = printLimit;
+            dest.EnablePrint2 = printLimit;
+            dest.EnableFaxSend2 = sendLimit;
+
+            // Only scan and print send follow a different rule depending on IsMonochrome.
+            dest.EnableScan2 = IsMonochrome ? sendLimit : printLimit;
+            dest.EnablePrintSend2 = IsMonochrome ? FunctionLimitAll : sendLimit;
         }
 
         /// <summary>
